The cell-to-world formula (0.7 per cell plus _boardOffset) is written out in full three times: once when the board is built and twice when a hint is placed. Any change to spacing or offset must be made identically in every copy. I'd like the formula in one place so board tiles and hint sprites cannot drift apart.

Today loadLevel computes each tile's position as new Vector3(x * 0.7f, y * -0.7f, 0) + _boardOffset. ShowHint repeats the same expression twice, once with hint.sx and hint.sy for the start cell and once with hint.fx and hint.fy for the end cell. The doc comment on _boardOffset already describes this mapping as a single rule. In code, though, it lives as three separate copies. The hint hand and glow only land on the right tile because all three copies agree. If someone tweaks the spacing or the sign of the y axis in one spot and misses another, hints point at the wrong cell with no error.

I'll give the class one private helper that maps a cell (x, y) to its world position and call it from all three spots. The parameters are floats so that both call sites are served. loadLevel passes int loop counters. The hint coordinates already convert implicitly to float, since the existing code passes them to the Vector2 constructor. I'm not changing the constant 0.7f or the offset here, and I'm not turning them into a shared public setting. The dice script probably does its own inverse mapping from _boardOffset, and that is a separate concern from removing this duplication.

The results must stay bit-for-bit the same. In the current expression an int x is promoted to float before it is multiplied by 0.7f. Passing x as a float argument does the same conversion, so the arithmetic does not change. Take cell (3, 4): the old code gives 3 × 0.7 − 2.7 = −0.6 and −2.8 + 2.8 = 0, so (−0.6, 0), matching the comment on _boardOffset. The helper gives exactly (−0.6, 0) too. A hint ending at (3, 3) gives (−0.6, 0.7) both ways.

Nothing outside the class needs to change. The public members that the dice and goal scripts read, _boardOffset, area and the counters, keep their names and values. A test should check that a tile built at (3, 4) and a hint starting at (3, 4) resolve to the same world point, (−0.6, 0).

@@ -73,7 +73,7 @@
                     continue;
                 int move = numberDeterm(c);
 
-                Vector3 position = new Vector3(x * 0.7f, y * -0.7f, 0) + _boardOffset;
+                Vector3 position = CellToWorld(x, y);
 
                 // 1 to 3 are dice colours. A goal is stored as 5, not 0, so 0 keeps meaning an
                 // empty cell.
@@ -182,6 +182,14 @@
         Invoke("ShowNextHint", 1.0f);
     }
 
+    /// <summary>
+    /// World position of board cell (x, y), using the mapping described at _boardOffset.
+    /// </summary>
+    Vector3 CellToWorld(float x, float y)
+    {
+        return new Vector3(x * 0.7f, y * -0.7f, 0) + _boardOffset;
+    }
+
     public override void ShowHint(int hintNumber)
     {
         base.ShowHint(hintNumber);
@@ -194,8 +202,8 @@
             spRenderer = new SpriteRenderer[] { m_hintGameObject1.GetComponent<SpriteRenderer>(), m_hintGameObject2.GetComponent<SpriteRenderer>() }
         };
         var hint = board.hints[hintNumber];
-        Vector3 startPosition = new Vector3(hint.sx * 0.7f, hint.sy * -0.7f, 0) + _boardOffset;
-        Vector3 endPosition = new Vector3(hint.fx * 0.7f, hint.fy * -0.7f, 0) + _boardOffset;
+        Vector3 startPosition = CellToWorld(hint.sx, hint.sy);
+        Vector3 endPosition = CellToWorld(hint.fx, hint.fy);
         // 0 is up (sy > fy), 1 right, 3 left and 2 down or no move. The vertical test runs last
         // and wins. For example, (3, 4) to (3, 3) gives 0.
         int requiredDirection = 2;
